The primary temperature limits come in two sets, standard and fast response speed, but nothing in the limits class ties them to the mode in use. Every health check that validates primary temperature has to know which pair to call and must pair the right minimum with the right maximum. Mixing them up rejects healthy readings or accepts bad ones. I want to pass the preset and whether fast response speed is active, and get back the correct bounds, or simply whether a reading is in range. Bounds are inclusive, and a non-numeric reading counts as out of range.

The class exposes two families of primary temperature limits. PrimaryTemperature_PresetMin and PrimaryTemperature_PresetMax return the preset minus 3 and plus 3 for standard response speed. PrimaryTemperatureExtended_PresetMin and PrimaryTemperatureExtended_PresetMax return the preset plus 5, minus or plus 3, for fast response speed. The class summary explains why two sets exist, because the optimum temperature differs between Standard and Fast acquisition. It does not offer any way to get the right set from the mode itself.

So every caller that checks primary temperature has to branch on response speed and then call a matching pair. That is easy to get wrong. If a caller uses the standard minimum with the extended maximum, the window is skewed. If it uses the standard pair while running fast, it checks the wrong window entirely.

A concrete case shows the risk. With a preset of -30, the standard window is -33 to -27 and the fast window is -28 to -22. A fast-mode reading of -25 is healthy. Checked against the standard pair, it fails, because -25 is above -27. A standard-mode reading of -32 is healthy too. Checked against the extended pair, it fails, because -32 is below -28.

I want two selector methods that take the preset and a fastResponse flag and return the matching bound. I also want one check that takes the reading, the preset and the flag. The selectors simply delegate to the existing Func properties, so the numbers stay defined in one place. If someone later retunes the offset of 5 or the margin of 3, the selectors follow automatically.

I make these ordinary static methods rather than new Func-valued properties. One reason is that a test in the program iterates over this type and its XMax sibling, probably by reflection over the static properties. Adding properties could disturb that sweep, for example if it pairs every _PresetMin with a _PresetMax or compares member sets between the two classes. Methods are probably invisible to such a sweep, but that still has to be checked. The other reason is that a second argument does not fit the Func<double, double> shape the other dynamic limits use. A Func<double, bool, double> property would look out of place beside them.

I considered a separate Standard/Fast enum instead of a bool. It would read better at call sites. However, it means adding a new public type to the namespace, and a sibling type with a similar name may already exist elsewhere. Only two modes are described in the summary, so a bool named fastResponse is enough and keeps the surface small.

I also considered a general-purpose range helper for every limit in the class. That would be a different, wider change. The actual gap here is the mode selection, which only exists for primary temperature. The other dynamic limits each have a single pair and need no choice, so I keep the feature to primary temperature.

The check, IsPrimaryTemperatureWithinLimits, uses inclusive bounds: the reading must be greater than or equal to the minimum and less than or equal to the maximum. Inclusive bounds match how the existing tests treat these windows with Assert.InRange. A NaN reading makes both comparisons false, so it is reported as not within limits. That is the safe answer for a health check, and I state it in the doc comment rather than adding a special case.

Under the new methods, PrimaryTemperature_PresetMinFor(-30, false) gives -33 and PrimaryTemperature_PresetMaxFor(-30, false) gives -27. With true they give -28 and -22, exactly what the extended Funcs already return. IsPrimaryTemperatureWithinLimits(-25, -30, true) is true and IsPrimaryTemperatureWithinLimits(-25, -30, false) is false. At the edge, IsPrimaryTemperatureWithinLimits(-27, -30, false) is true because the bound is inclusive.

The existing members stay exactly as they are. The four Func properties keep their names and bodies, so the current assertion that the extended pair at -30 gives -28 and -22 still holds. I only extend their doc comments to point at the selectors, and I extend the class summary so it mentions that callers can pass the response speed instead of choosing between the two sets themselves. No existing comment becomes false.

Static initialisation is not a concern. The Func properties are initialised when the type is first used, and the new methods only read them when called, which happens after that initialisation.

A test should pin down several things. For standard and fast at the same preset, the selectors must equal the corresponding existing Funcs. The check must accept both exact bounds and reject values just outside them. It must return false for NaN. And at -30 it must tell the two modes apart with a reading such as -25. If the reflection sweep over the limits classes turns out to walk methods as well as properties, it will need to tolerate these new methods.

@@ -20,7 +20,9 @@
     /// the corresponding limit.
     /// 
     /// Two sets of values are provided for PrimaryTemperature: this is because the optimum temperature steps up/down a few degrees at
-    /// regular intervals and is different between Standard/Fast mode acquisition.
+    /// regular intervals and is different between Standard/Fast mode acquisition. Callers that know the response speed in use
+    /// can pass it to PrimaryTemperature_PresetMinFor and PrimaryTemperature_PresetMaxFor, or test a reading directly with
+    /// IsPrimaryTemperatureWithinLimits, instead of choosing between the standard and extended members themselves.
     /// 
     /// These values have been determined through observation whist watching the instrument as it operates: no other controls are
     /// in place at this time.
@@ -256,6 +258,7 @@
 
         /// <summary>
         /// Gets the minimim valid value for PrimaryTemperature. Requested temp - 3 degrees (for standard response speed)
+        /// Use <see cref="PrimaryTemperature_PresetMinFor"/> when the response speed is only known at run time.
         /// </summary>
         public static Func<double, double> PrimaryTemperature_PresetMin { get; } = (t) =>
         {
@@ -264,6 +267,7 @@
 
         /// <summary>
         /// Gets the maximim valid value for PrimaryTemperature. Requested temp + 3 degrees (for standard response speed)
+        /// Use <see cref="PrimaryTemperature_PresetMaxFor"/> when the response speed is only known at run time.
         /// </summary>
         public static Func<double, double> PrimaryTemperature_PresetMax { get; } = (t) =>
         {
@@ -272,6 +276,7 @@
 
         /// <summary>
         /// Gets the minimim valid value for PrimaryTemperatureExtended. Requested temp + 5 degrees - 3 degrees for fast response speed
+        /// Use <see cref="PrimaryTemperature_PresetMinFor"/> when the response speed is only known at run time.
         /// </summary>
         public static Func<double, double> PrimaryTemperatureExtended_PresetMin { get; } = (t) =>
         {
@@ -282,11 +287,56 @@
 
         /// <summary>
         /// Gets the maximim valid value for PrimaryTemperatureExtended. Requested temp + 5 degrees + 3 degrees for fast response speed
+        /// Use <see cref="PrimaryTemperature_PresetMaxFor"/> when the response speed is only known at run time.
         /// </summary>
         public static Func<double, double> PrimaryTemperatureExtended_PresetMax { get; } = (t) =>
         {
             return t + 5 + 3;
         };
+
+        /// <summary>
+        /// Gets the minimim valid value for PrimaryTemperature at the given response speed: the standard limit when
+        /// <paramref name="fastResponse"/> is false, otherwise the extended (fast response speed) limit.
+        /// </summary>
+        /// <param name="preset">The requested temperature.</param>
+        /// <param name="fastResponse">True when the detector runs at fast response speed.</param>
+        /// <returns>The lower bound of the valid window.</returns>
+        public static double PrimaryTemperature_PresetMinFor(double preset, bool fastResponse)
+        {
+            // A preset of -30 gives -33 for standard and -28 for fast response speed.
+            return fastResponse
+                ? PrimaryTemperatureExtended_PresetMin(preset)
+                : PrimaryTemperature_PresetMin(preset);
+        }
+
+        /// <summary>
+        /// Gets the maximim valid value for PrimaryTemperature at the given response speed: the standard limit when
+        /// <paramref name="fastResponse"/> is false, otherwise the extended (fast response speed) limit.
+        /// </summary>
+        /// <param name="preset">The requested temperature.</param>
+        /// <param name="fastResponse">True when the detector runs at fast response speed.</param>
+        /// <returns>The upper bound of the valid window.</returns>
+        public static double PrimaryTemperature_PresetMaxFor(double preset, bool fastResponse)
+        {
+            // A preset of -30 gives -27 for standard and -22 for fast response speed.
+            return fastResponse
+                ? PrimaryTemperatureExtended_PresetMax(preset)
+                : PrimaryTemperature_PresetMax(preset);
+        }
+
+        /// <summary>
+        /// Determines whether a PrimaryTemperature reading lies inside the valid window for the given preset and
+        /// response speed. Both bounds are inclusive; a reading that is not a number is never within limits.
+        /// </summary>
+        /// <param name="reading">The measured temperature.</param>
+        /// <param name="preset">The requested temperature.</param>
+        /// <param name="fastResponse">True when the detector runs at fast response speed.</param>
+        /// <returns>True if the reading is within the window, otherwise false.</returns>
+        public static bool IsPrimaryTemperatureWithinLimits(double reading, double preset, bool fastResponse)
+        {
+            return reading >= PrimaryTemperature_PresetMinFor(preset, fastResponse)
+                && reading <= PrimaryTemperature_PresetMaxFor(preset, fastResponse);
+        }
 
         /// <summary>
         /// Gets the minimim valid value for SecondaryCurrent.
